While the level result view is up, its keyboard handling sets the highlight gamma on every sprite of every registered button on each update, even when the focused button is the same as the frame before. Focus changes only on the rare frame when a key moves it or it is validated away, so almost all of that work repeats values already in place. Sprites should be touched only when the highlight can really differ. What the player sees must not change, including the one-frame delay, a fresh result and the next button appearing.

UpdateKeyboard opens with a nested loop over l_sprs. For each button it walks all of that button's sprites and assigns gammaCorrection, 1.1f for the button at i_current and 1 for the rest. Nothing guards the loop, so the assignments happen on every call. The comment on the method speaks of the index from the previous frame, so this is meant to run once per frame for as long as the view is up.

The result of that loop depends on two things only: which sprites are in l_sprs, and the value of i_current. The lists are refilled in InitKeyboard, and i_current moves when Validate rejects it or an arrow key shifts it. On all other frames the loop writes numbers the sprites already hold. I don't know from here how expensive the gammaCorrection setter is. If it marks the widget as changed without comparing first, each write probably triggers a geometry refresh as well, which would make the repetition worse than the loop alone suggests.

The remedy is to remember which index was last painted and to compare it with i_current before touching any sprite. A new field, i_painted, holds that index, and the loop moves into a small method, PaintHighlight, that ends by storing i_current in it. UpdateKeyboard then does a single integer comparison on a quiet frame.

Take one button with three sprites and no focus, so i_current is -1. Over 120 calls the present loop makes 360 assignments of 1. With the new check the first call makes three, sets i_painted to -1, and the other 119 make none. If an arrow key then gives index 0, the next call sees -1 against 0, writes 1.1 to the three sprites and stores 0. The present loop also writes 1.1 on exactly that call, only it goes on doing so on every call after it.

The timing matters, because the method documents that the highlight lags the index by one frame. I keep the comparison where the loop stands, ahead of KeyboardMatrix.Validate, so a move made during one call still shows on the next. Painting straight after each move would also save the work, but it would bring the highlight forward by a frame and scatter paint calls over every branch that assigns i_current. One check at the top is simpler and keeps what the player sees.

Another option is to keep the loop and compare each sprite's gammaCorrection before writing. That avoids redundant writes but still visits every sprite on every frame, and it leans on the getter returning exactly the float that was stored. Comparing the index is cheaper and doesn't care how the property is implemented. I also leave the key polling alone. Gating it behind a general any-key check is tempting, but such a check may behave differently while another key is held down, and a lost arrow press is a poor price for a few skipped queries.

A remembered index can go stale, and the clearest case is a new result. UIController_MP calls Init with the last result data, and InitKeyboard resets i_current to -1 and clears the lists. If the previous result also ended with nothing focused, i_painted would be -1 too, and a plain comparison would skip freshly collected sprites. So InitKeyboard sets i_painted to c_unpainted, which is int.MinValue. No list index can equal it, so the next UpdateKeyboard call always paints. The field starts at the same value, which covers the very first use.

The other case is the next button coming into view. OnFinishShow calls go_next.SetActive(true) either at once, when the sequence has zero duration, or in the callback that also plays the "nextBtn" animation. Today any sprite that was painted while inactive is painted again on the following call anyway. I would expect a gamma value set on an inactive sprite to survive activation, but I would rather not depend on that, so both places mark the highlight as unpainted. That costs one extra pass per reveal and keeps the current guarantee that a newly visible button gets its gamma on the next keyboard update.

What this does give up is the constant overwriting of anything else that might change gammaCorrection on these sprites, such as an animation clip. That seems unlikely, but the "nextBtn" clip deserves a look to confirm it doesn't drive that property. If the loop throws partway, i_painted is not updated, so the next call tries again just as the present code would.

A test should pin down the number of writes as well as the values. After InitKeyboard, one UpdateKeyboard call should leave every sprite at 1, and further calls with the same index should write nothing. Moving focus to index 0 should give 1.1 on the following call and not sooner, and losing focus should bring back 1 in the same way. Running InitKeyboard twice with nothing focused should still paint, and so should the first call after either reveal path.

@@ -41,6 +41,9 @@
     public void InitKeyboard()
     {
         i_current = -1;
+        // The sprites are collected anew below, so whatever was painted before says nothing about
+        // them, even if the index is the same.
+        i_painted = c_unpainted;
         l_btns.Clear();
         l_mats.Clear();
         l_sprs.Clear();
@@ -56,16 +59,14 @@
 
     /// <summary>
     /// The highlight uses the index from the previous frame, because it runs before the index is
-    /// validated and moved below.
+    /// validated and moved below. The sprites are written only when that index differs from the
+    /// one painted last, so a frame without a focus change leaves them alone.
     /// </summary>
     public void UpdateKeyboard()
     {
-        for (int i = 0; i < l_sprs.Count; ++i)
-        {
-            for (int j = 0; j < l_sprs[i].Count; ++j)
-            {
-                l_sprs[i][j].gammaCorrection = i == i_current ? 1.1f : 1;
-            }
+        if (i_painted != i_current)
+        {
+            PaintHighlight();
         }
         i_current = KeyboardMatrix.Validate(i_current, l_btns, l_mats);
         // While nothing has focus, any arrow key asks KeyboardMatrix.Any for a starting button.
@@ -109,6 +110,29 @@
     private List<GenericMenuViewBtn> l_btns = new List<GenericMenuViewBtn>();
     private List<KeyboardMatrix> l_mats = new List<KeyboardMatrix>();
     private List<List<UISprite>> l_sprs = new List<List<UISprite>>();
+
+    // Never a valid index and never -1, so it always differs from i_current and forces a repaint.
+    private const int c_unpainted = int.MinValue;
+    // The value of i_current that the sprites show now, or c_unpainted if that is not known.
+    private int i_painted = c_unpainted;
+
+    /// <summary>
+    /// Brightens the sprites of the focused button, resets those of all others and remembers the
+    /// index, so that UpdateKeyboard can skip this until the focus changes.
+    /// </summary>
+    private void PaintHighlight()
+    {
+        for (int i = 0; i < l_sprs.Count; ++i)
+        {
+            List<UISprite> _sprs = l_sprs[i];
+            float _gamma = i == i_current ? 1.1f : 1;
+            for (int j = 0; j < _sprs.Count; ++j)
+            {
+                _sprs[j].gammaCorrection = _gamma;
+            }
+        }
+        i_painted = i_current;
+    }
 
     public void Init(ResultData _data)
     {
@@ -216,12 +240,16 @@
         if (_seq.Duration () == 0)
         {
             go_next.SetActive(true);
+            // The button was inactive when last painted, so its highlight is written once more.
+            i_painted = c_unpainted;
             m_animating = false;
         }
         else
         {
             _seq.AppendCallback(delegate () {
                 go_next.SetActive(true);
+                // As above, the newly active button gets its highlight written once more.
+                i_painted = c_unpainted;
                 anim.Play("nextBtn", true, true);
                 m_animating = false;
             });
